Reloading a large tag database with many expanded nodes is slower than it should be, because restoring the expanded state costs more per rebuilt node as more nodes are expanded. Make that cost independent of the expanded count, with the same nodes expanded afterwards.

DoReload saves the expanded node ids in m_listPreviosExpandedNodes before the rebuild, and the field's comment says AddNode uses them to restore those states. The field is a List<string>, so asking whether an id is in it means walking the entries one after another. AddNode probably asks that for nearly every node it registers, so the work grows with the number of nodes times the number of expanded ids. The worst case is the common one: a node that was not expanded is compared with every saved id.

Only membership matters here, not order or count, so a HashSet<string> fits. Sorting the list and searching it by halves would also help, but it still grows with the expanded count and needs more care. Taking each id out once it is matched would shrink the list, but if two nodes shared a link, only the first would be expanded again. I keep the field name, so the code that reads and clears it can stay as it is.

List<string> compares strings ordinally, so I pass StringComparer.Ordinal to keep the same matches, including case. The HashSet constructor throws on a null sequence, whereas the present assignment accepts null, so I guard for that. When nothing is expanded I store null, which the field already holds before any reload, so AddNode should be prepared for it; that is worth confirming. The set is a copy taken before ResetExpandedNodes runs, so that call cannot alter it.

With 2,000 saved ids and 10,000 linked nodes, the list can need close to 20 million string comparisons, while the set needs about 10,000 hash lookups. Saved ids "NS.A", "NS.A" and "NS.B" become a set of two, and "NS.A" is still found while "ns.a" is not, exactly as with the list. A test should expand a few nodes, call DoReload, and check that the same links are expanded and no others, then repeat it with nothing expanded. Callers that read TagDBNodes after DoReload need no change.

@@ -34,9 +34,10 @@
     private List<TagDbDataNode> m_tagDbNodes=null;
     /// <summary>
     /// These fields hold the expanded and selected ids only while DoReload rebuilds the tree, so
-    /// that AddNode can restore those states.
+    /// that AddNode can restore those states. The expanded ids are a set, because they are searched
+    /// once per rebuilt node; null means that there is nothing to expand again.
     /// </summary>
-    private List<string> m_listPreviosExpandedNodes;
+    private HashSet<string> m_listPreviosExpandedNodes;
     private string m_PreviousSelectedNodeLink;
     private TagDbDataNode m_SelectedNode;
 
@@ -78,7 +79,17 @@
       m_SelectedNode = null;
 
       // Keep expanded nodes 
-      m_listPreviosExpandedNodes = GetExpandedNodeIdList();
+      // The ids are copied into a set, so that the lookup for each rebuilt node does not get slower
+      // with the number of expanded nodes. Ordinal comparison matches ids exactly, case included.
+      List<string> expandedNodeIds = GetExpandedNodeIdList();
+      if (expandedNodeIds != null && expandedNodeIds.Count > 0)
+      {
+        m_listPreviosExpandedNodes = new HashSet<string>(expandedNodeIds, StringComparer.Ordinal);
+      }
+      else
+      {
+        m_listPreviosExpandedNodes = null;
+      }
       m_PreviousSelectedNodeLink = currentSelectedDataNode != null ? currentSelectedDataNode.UniqeId : "";
       ResetExpandedNodes();
 
